Enumerating parameter infos for a set of elements returns the same infos over and over. When host parameters are requested, they come back again for every input element, even one that repeats an earlier element. Type parameters come back again for every element of the same type, although family parameters are already given only once per family. On large selections this floods consumers with repeats and costs needless reads. Host infos should appear once per enumeration, ahead of the rest, and each type's parameters once per distinct type. Order of first appearance, empty input and per-element infos should stay as they are.

Provide walks the input and yields infos from several sources, and the sources do not agree on repetition. Elements are guarded by seenElements and families by seenFamilyEls, so both contribute once per enumeration. Host infos and type parameters have no such guard. The comment above the loop even says that the host block runs for every input element, repeats included, and the type block only checks that typeElement is not null before reading it.

For the host block the repetition cannot carry information. _hostParametersProvider.Provide() takes no argument, so nothing about the current element reaches it, and what it returns is probably a fixed predefined set. Asking again for each element yields the same infos as many times as there are inputs. It also contradicts the comment right below, which says that for A, B, A the second A adds nothing: with _addHostParameters on, the second A does add a full set of host infos, because the block stands before the duplicate check.

For types the cause is simply a missing set. Many instances share one type in any ordinary model, and typeElement is then the same Revit element each time. _typeParametersProvider.Provide gets the same argument and _paramInfoProvider gets parameters of the same type with the same source tag. Families have exactly this sharing, and the guard on element.F handles it; types deserve the same rule.

Take two walls W1 and W2 of type T, where each wall gives five instance parameters, T gives three type parameters, the host provider gives two infos, and there are no calculated or family infos. With host parameters on, the present code yields 2 + 5 + 3 for W1 and 2 + 5 + 3 again for W2, twenty in all. If types and host infos are given once, W1 yields 2 + 5 + 3 and W2 only its own 5, so fifteen. For the input W1, W2, W1 the present code yields twenty-two, since the last W1 still brings two host infos; the new code stays at fifteen.

For the host infos I could lift the block out of the loop and run it before the first element. That changes the empty case: today an empty input yields nothing at all, and a block ahead of the loop would start to yield host infos for it. Checking for any element first would mean starting the enumeration of a possibly lazy input twice. A local flag inside the loop avoids both: the infos still come with the first element, in front of its own parameters, and an empty input still gives nothing.

For types I keep a separate HashSet<Element> with the same ElementEqualityComparer that the elements and families use. Reusing seenElements would be shorter but wrong. If a caller passes a type as an input element and also an instance of that type, a shared set would see the type as already handled and drop its type parameters, though they are tagged with a different source from the instance ones. It would also work the other way round and hide an input element. Two sets keep the two roles apart.

I also consider putting a Distinct over the whole result. That would rest on how ParamInfo compares, which I would have to check, and it could merge infos that come from different elements and that callers get today. It would also still read every type again and only discard the result afterwards. Guarding at the source removes both the repeats and the reads, and leaves instance and calculated infos alone.

The sets and the flag are all locals of the iterator, so every enumeration starts clean and a second pass over the same result gives the same sequence. I mark the type as seen before its first parameter is yielded, as the family block does. A type lookup that gives null is still skipped and never enters the set. Matching by integer id rests on the assumption already stated on Provide, that all elements come from one document; types now lean on it too, so the comment should say so.

Callers do notice shorter sequences. Two providers in the program, one working by categories and one by elements, build this class and enumerate its result. A consumer that counts how often an info occurs would see lower numbers, but such a count is already unreliable because families contribute once. I expect the consumers only care which parameters exist, yet that should be checked, along with any existing test that pins a total with host parameters switched on.

A test should pin down a few things: two elements of one type give that type's parameters once, two elements of different types give both sets, and host infos appear once and first, even when an element repeats. It should also confirm that an empty input gives nothing with host parameters on, and that enumerating the same result twice gives equal sequences. The comments that describe repetition need to follow the new behaviour, since the present one above the loop becomes false.

@@ -2,8 +2,9 @@
  * Turns BIM elements into a deferred stream of parameter infos. For each distinct element it pulls
  * Revit parameters from the injected instance, type and family providers and hands each, tagged
  * with its source, to the injected info provider; calculated and optional host infos arrive
- * ready-made. Elements and families are deduplicated by integer id within one enumeration, so a
- * family shared by many elements contributes once.
+ * ready-made. Elements, types and families are deduplicated by integer id within one enumeration,
+ * so a type or family shared by many elements contributes once. Host infos do not depend on the
+ * element and are given once, ahead of everything else.
  */
 using BelveTra.BimCore.Enums;
 using System;
@@ -53,7 +54,11 @@
     }
 
     /// <summary>
-    /// Assumed that elements are obtained from same document
+    /// Assumed that elements are obtained from same document: elements, types and families are
+    /// matched by integer id alone.
+    /// Within one enumeration host infos come once, before the first element; instance and
+    /// calculated infos come once per distinct element, type parameters once per distinct type
+    /// and family parameters once per distinct family.
     /// </summary>
     public IEnumerable<ParamInfo> Provide(IEnumerable<IBimElement> elements)
     {
@@ -65,16 +70,24 @@
             // The element comparer fits a HashSet<Family> because IEqualityComparer is
             // contravariant, so families also match by integer id.
             var seenFamilyEls = new HashSet<Family>(new ElementEqualityComparer());
+            // Types are tracked apart from the input elements: a type that is itself in the input
+            // must still give its type parameters for its instances.
+            var seenTypeEls = new HashSet<Element>(new ElementEqualityComparer());
+            var hostInfosProvided = false;
 
-            // The host block sits before the duplicate check, so it runs for every input element,
-            // repeats included.
+            // The host provider takes no element, so its infos are given only once, together with
+            // the first element; an empty input gives none.
             foreach (var element in elements)
             {
                 // это блок для получения параметров хоста - в списке параметров будут выделенные параметры
-                if (_addHostParameters)
+                if (_addHostParameters && !hostInfosProvided)
+                {
+                    hostInfosProvided = true;
+
                     foreach (var info in _hostParametersProvider.Provide())
                         if (info != null)
                             yield return info;
+                }
 
                 // For elements A, B, A, the second A adds nothing.
                 if (!seenElements.Contains(element.E))
@@ -82,7 +95,8 @@
                     seenElements.Add(element.E);
 
                     // Per element the order is instance parameters, calculated infos, type
-                    // parameters, then family parameters.
+                    // parameters, then family parameters; the last two only when the type or
+                    // family is met for the first time.
                     foreach (Parameter param in _instanceParametersProvider.Provide(element.E))
                         yield return _paramInfoProvider.Provide(new ParamInfoProviderArgs(param, GetParameterSourceInstance(param)));
                     
@@ -91,11 +105,16 @@
                             yield return param;
 
                     // The type is looked up in the instance's own document; if that gives null,
-                    // type parameters are skipped.
+                    // type parameters are skipped. For elements A and B of one type, only A gives
+                    // the type parameters.
                     var typeElement = element.E.Document.GetElement(element.E.GetTypeId());
-                    if (typeElement != null)
+                    if (typeElement != null && !seenTypeEls.Contains(typeElement))
+                    {
+                        seenTypeEls.Add(typeElement);
+
                         foreach (Parameter param in _typeParametersProvider.Provide(typeElement))
                             yield return _paramInfoProvider.Provide(new ParamInfoProviderArgs(param, GetParameterSourceType(param)));
+                    }
 
                     // Family parameters are tagged Family whatever the shared-parameter setting.
                     if (element.F != null && !seenFamilyEls.Contains(element.F))
